The diamond balance is a bare read and write of one saved integer. Any caller can store a negative value. A purchase is only held in memory until Unity next flushes its preferences. A screen that shows the count has no way to learn that it changed while it was open. Each shop or reward path also has to do its own read, compare and write.

The balance should never be stored below zero and should be written to disk as soon as it changes. Interested screens should be told the new value. There should be a single safe way to spend or grant diamonds, and a purchase the player cannot afford should be refused.

Today the diamond balance has two members. GetDiamondsNumber returns PlayerPrefs.GetInt on the key "CG". When nothing is saved yet, it falls back to CommunicationController.instance.startBalance. SetDiamondsNumber is a single PlayerPrefs.SetInt on the same key. The header comment says this is so every screen sees the same count. That is true only for a screen that reads the value again. Nothing pushes a new value to a screen that is already showing an old one.

The shop probably works like this: it reads the balance, decides whether an item is affordable, works out the new figure, and passes that figure back to SetDiamondsNumber. Any other place that grants diamonds would have to repeat the same read-modify-write. Nothing here checks the argument. SetDiamondsNumber(-10) writes -10 under "CG", and every later GetDiamondsNumber returns -10. Nothing calls PlayerPrefs.Save either, so the new figure sits in memory until Unity flushes it on a clean quit. If the app is killed after a purchase, the player can get the old balance back.

I want the rules for the balance to live in this class, next to the key, and not in each caller. The balance stays an int under "CG". The key and format must not change, because saved games already depend on them. GetDiamondsNumber keeps its fallback to startBalance and its comment about CommunicationController. I only replace the literal with a private constant so the read and the write cannot drift apart.

SetDiamondsNumber stays public with the same signature, because callers may already use it to store a computed total. It gains three things. A negative argument is stored as zero. The value is written with PlayerPrefs.Save right away. A new public event, DiamondsChanged, of type Action<int>, is raised with the value that was actually stored. That type needs System, so a using directive goes at the top beside UnityEngine.

I raise the event on every write, even when the value is unchanged. The alternative is to compare with the current balance first. That would mean calling GetDiamondsNumber inside the setter, which touches CommunicationController.instance on every call, because the fallback argument is evaluated whether or not anything is saved. A setter should not gain that dependency. An extra notification with the same number costs a listener nothing. I copy the delegate into a local before the null check, in the older style, so an unsubscribe between the check and the call cannot cause a null invocation.

I add two operations on top of the setter. TrySpendDiamonds(int cost) reads the balance and refuses the spend when the balance is short. Otherwise it stores the difference and returns true. A negative cost returns false without touching anything, because a negative spend would quietly act as a grant. A cost of zero succeeds and stores the same balance again, which fires the event. I accept that, since a zero-price item is a valid purchase in principle.

AddDiamonds(int amount) ignores zero and negative amounts, for the same reason in reverse: taking diamonds must go through the call that can refuse. It does the sum in long and caps it at int.MaxValue, so a large reward cannot wrap into a negative balance. The clamp in the setter would otherwise turn that into zero. Both new methods go through SetDiamondsNumber, so the zero floor, the save and the notification apply on every path.

I also considered letting each screen poll GetDiamondsNumber in Update, or keeping a cached balance field in this class. Polling means a PlayerPrefs read every frame on every screen that shows the count. A cached field would bring up the question of which copy is true, and the rest of the program already treats PlayerPrefs as the single source. An event fits better. A label can subscribe in OnEnable, unsubscribe in OnDisable, and read the current value once when it appears.

Here are some concrete numbers. With 50 stored, TrySpendDiamonds(30) today has no equivalent; the shop does its own arithmetic. With the new code it stores 20, saves, raises DiamondsChanged with 20, and returns true. With 50 stored, TrySpendDiamonds(80) returns false, and "CG" still holds 50 with no event. SetDiamondsNumber(-10) stores -10 today, and with the new code it stores 0 and notifies listeners with 0. AddDiamonds(25) on a balance of 20 gives 45.

Callers do not break. ShopController's call to GetDiamondsNumber returns exactly what it returns today. Any existing SetDiamondsNumber call with a non-negative value stores the same number as before. The differences are an immediate save and an event that nobody listens to until screens subscribe. The only behaviour a caller could notice is the floor at zero. That is the point of the change, and the task names it.

The header comment currently says diamonds are read and written straight through PlayerPrefs. That stops being the whole truth, so I rewrite that sentence to mention the zero floor, the immediate save, the notification, and the spend and grant operations. The comment about the start balance on GetDiamondsNumber stays accurate. TrySpendDiamonds and AddDiamonds both read through GetDiamondsNumber, so the same requirement on CommunicationController applies to them. I say that in a short comment on CanAfford, which reads through it as well.

There is one ordering subtlety. The event is raised after PlayerPrefs.SetInt and Save. A listener that calls GetDiamondsNumber from inside the handler therefore sees the new value and not the old one. Nothing in the event pipeline itself can throw. If a handler throws, the value is already saved, so the balance cannot end up half-applied.

A test should pin down these behaviours. A stored 50 minus a spend of 30 leaves 20 and fires the event once with 20. A spend of 80 on 50 returns false, leaves 50, and fires nothing. A negative cost and a negative grant both leave the balance alone. SetDiamondsNumber(-10) reads back as 0. AddDiamonds with int.MaxValue on a positive balance reads back as int.MaxValue and not as a negative or zero. The test should also check that the stored key is still "CG". CommunicationController.instance needs to exist in the scene for the read path, as the existing canvas tests probably arrange already.

@@ -3,9 +3,12 @@
  * AlwaysActiveScript.showedScreenOrDialog so that only that index is true, hides the other four
  * screens and then activates the chosen one. Awake sets the static instance that other scripts
  * call. It also loads the music, sound and notification settings through PlayerPrefsX, each
- * defaulting to true when nothing is saved. Diamonds are read and written straight through
- * PlayerPrefs under one key, so every screen sees the same count.
+ * defaulting to true when nothing is saved. Diamonds live in PlayerPrefs under one key, so every
+ * screen sees the same count. Every write is floored at zero, saved to disk at once and announced
+ * through DiamondsChanged, so open screens can refresh. Spending goes through TrySpendDiamonds,
+ * which refuses what the player cannot afford, and rewards go through AddDiamonds.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,11 @@
     public bool musicStatus;
     public bool soundStatus;
     public bool notificationStatus;
+
+    // Raised with the stored balance after every write of the diamond count.
+    public event Action<int> DiamondsChanged;
+
+    const string DiamondsKey = "CG";
 
     // The shop's way back, in the same flags the world-space scripts use.
     public bool gotoSettings
@@ -110,11 +118,60 @@
     {
         // When no count is saved yet, the start balance comes from CommunicationController, so its
         // instance must exist before the first read.
-        return PlayerPrefs.GetInt("CG", CommunicationController.instance.startBalance);
+        return PlayerPrefs.GetInt(DiamondsKey, CommunicationController.instance.startBalance);
     }
 
     public void SetDiamondsNumber(int number)
     {
-        PlayerPrefs.SetInt("CG", number);
+        // A negative balance is never stored; it is saved as zero.
+        if (number < 0)
+        {
+            number = 0;
+        }
+        PlayerPrefs.SetInt(DiamondsKey, number);
+        PlayerPrefs.Save();
+
+        Action<int> handler = DiamondsChanged;
+        if (handler != null)
+        {
+            handler(number);
+        }
+    }
+
+    public bool CanAfford(int cost)
+    {
+        // Reads through GetDiamondsNumber, so CommunicationController must exist as well.
+        return cost >= 0 && GetDiamondsNumber() >= cost;
+    }
+
+    public bool TrySpendDiamonds(int cost)
+    {
+        // A negative cost would act as a grant, so it is refused like an unaffordable one.
+        if (cost < 0)
+        {
+            return false;
+        }
+        int current = GetDiamondsNumber();
+        if (current < cost)
+        {
+            return false;
+        }
+        SetDiamondsNumber(current - cost);
+        return true;
+    }
+
+    public void AddDiamonds(int amount)
+    {
+        // Taking diamonds goes through TrySpendDiamonds, never through a negative grant.
+        if (amount <= 0)
+        {
+            return;
+        }
+        long total = (long)GetDiamondsNumber() + amount;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        SetDiamondsNumber((int)total);
     }
 }
